The HUD test mostly checks that things appear, and rarely that they were absent beforehand. A HUD whose NO AMMO warning, combo message or game over texts are lit from the first frame still passes, as does one whose arena timer already stands still before the player dies. The play sequence should also prove the quiet side: no warning on full ammo or after a refill, no popup, coins, achievement or combo message before their cause, and no game over at one remaining heart while the timer runs. Every existing check has to stay.

The test drives one HUD through a long sequence and, at each step, asks whether the expected graphic is on. That is only half of a switch. The On helper reads the enabled flag at a single moment, so a true result says the graphic is lit now, not that the HUD lit it in response to what the test has just done. Where the state before the step is never read, a graphic that is simply always enabled satisfies the check.

The ammo warnings show this most clearly. With 999 rounds the present lines look at the ammo text and Ammo2Image, but at neither warning. With 5 rounds they require LowAmmoText and its wording, and say nothing of NoAmmoText. With 0 rounds they require NoAmmoText on and LowAmmoText off. A HUD that keeps NoAmmoText enabled throughout gets through all three steps, although it tells a player with a full weapon that it is empty.

The same gap sits in front of the other events. The popup check takes the first child of AmmoMessagePanelImage after DrawAmmo3Plus is raised, without establishing that no such popup existed before. The combo step expects the message, Ach8 and a payout of 39 coins, yet never confirms that these are missing until ComboCount is set to 12. The game over texts are required once Health is 0, with no look at them while the player lives. The timer has the subtler form: its comment demands that it stop advancing after death, but a timer that has already frozen some frames earlier also holds still across that stretch.

I want each of these read immediately before its cause. One alternative is a single block of negative checks near the start, but that leaves a long run of frames in which a text could light up early and go unnoticed. Separate tests per widget are another way, but the file deliberately plays one sequence, and the states that matter arise in the middle of it. So the checks belong inside the sequence, next to the step they qualify.

For the off side I prefer a small helper over a row of Assert.False calls. AllOff takes the same space-separated names that Names already accepts for the game over texts, filters them through On and asserts that nothing remains. Besides being short, it gives a better failure: the leftover collection holds the names of the offending graphics, where a bare Assert.False reports only a boolean. I leave it as an instance method because Names comes from elsewhere, probably the HudScene base class, and may not be static. The four game over names are now needed twice, so they move into one constant and the two checks cannot drift apart.

Take the HUD with the permanently lit NoAmmoText again. At 999 rounds the present lines pass; under the new ones AllOff finds NoAmmoText in the filtered list and fails there, on the first reading. If instead the HUD wrongly lights it only once ammo runs low, the 999 step passes and the step with 5 rounds fails. I also add a refill back to 999 after the empty step, since a warning that lights correctly and then never clears is the mirror image of the same fault. One frame is enough there, as it is for the two steps before it.

The last stretch of life deserves a boundary value rather than merely a look at the texts. At present the sequence goes straight to Health 0, so a HUD that declares the game over at one heart too many is indistinguishable from a correct one. Setting Health to 1 for one frame separates them: the first heart must remain lit, the next three must be dark, GrayHeart5 must still show, and all four game over texts must be off. That frame also serves the timer, whose value has to be greater after it than before. Only then does the standstill after death mean that death caused it.

Two details need care. Extra frames move the arena timer, so they must not come before the check that expects 0.1 seconds; the refill and the single-heart frame both come after it. The reference value for the standstill is still taken after Health becomes 0, hence after the extra frame, and the three frames that follow are unaffected. The coin check before the combo can safely demand exactly 0, because the sequence expects exactly 39 clones afterwards.

These additions rest on the HUD setting the enabled flag itself rather than, say, fading a text that remains enabled. The existing checks on that same flag suggest it does, but a first run still has to confirm it for ComboTextMessage and the game over texts. Nothing already asserted is removed or relaxed; the game over check reads the same four names through the constant.

@@ -15,6 +15,13 @@
     /// either kind.
     /// </summary>
     static bool On(string name) => GameObject.Find(name).GetComponent<MaskableGraphic>().enabled;
+    /// <summary>
+    /// A graphic only counts as switched by the HUD if it is also seen off, because one that is
+    /// always enabled would pass every On check. A failure lists the names that are still on.
+    /// </summary>
+    void AllOff(string names) => Assert.Empty(Names(names).Where(On));
+
+    const string GameOverTexts = "GameOverText1 GameOverText2 GameOverText3 GameOverText4";
 
     [Fact]
     public void HudDrawsTheRunInTheLoadedLanguage()
@@ -33,6 +40,8 @@
         // global.
         Assert.Equal(999, global.Weapon2Ammo);
         Assert.Equal("999", Txt("AmmoText").text); Assert.True(On("Ammo2Image"));
+        // Full ammo warrants neither of the two warnings.
+        AllOff("LowAmmoText NoAmmoText");
         Assert.True(On("Weapon2PanelSelected")); Assert.True(On("Weapon2NameText"));
         Assert.Equal("SUBMACHINE GUN", Txt("Weapon2NameText").text);
         Assert.True(On("Aim2")); Assert.False(On("Aim1"));
@@ -43,9 +52,16 @@
 
         global.Weapon2Ammo = 5; Engine.Frame();
         Assert.True(On("LowAmmoText")); Assert.Equal("LOW AMMO", Txt("LowAmmoText").text);
+        // The warnings exclude each other: five rounds left must not read as none.
+        AllOff("NoAmmoText");
         global.Weapon2Ammo = 0; Engine.Frame();
         Assert.True(On("NoAmmoText")); Assert.False(On("LowAmmoText"));
+        // A refill is expected to clear the warning again within one frame.
+        global.Weapon2Ammo = 999; Engine.Frame();
+        AllOff("LowAmmoText NoAmmoText");
 
+        // The popup has to come from the flag, so none may exist before it is raised.
+        Assert.Equal(0, Clones("Ammo3PlusImage"));
         global.DrawAmmo3Plus = true; global.Weapon3BaseAmmo = 10;
         Engine.Run(2);
         var popup = GameObject.Find("AmmoMessagePanelImage").transform.GetChild(0);
@@ -53,6 +69,12 @@
         Assert.Equal("+10", popup.GetChild(1).GetComponent<Text>().text);
         Assert.Equal("SHOTGUN SHELLS", Txt("WeaponNameAndAmmoText").text);
 
+        // Before the combo there is no message, no achievement, no payout in the log and no coin,
+        // so whatever shows up below is the doing of the combo.
+        AllOff("ComboTextMessage");
+        Assert.False(global.Ach8);
+        Assert.DoesNotContain("Count 39", Engine.Log);
+        Assert.Equal(0, Clones("Coin"));
         global.ComboCount = 12; global.ComboFillValue = 0;
         Engine.Frame();
         Assert.Equal("COMBO 12X", Txt("ComboTextMessage").text); Assert.True(On("ComboTextMessage"));
@@ -63,10 +85,20 @@
         Engine.RunSeconds(1.5f);
         Assert.Equal(39, Clones("Coin"));
 
+        // One heart left is still alive: the other hearts go dark, but the game over texts stay off
+        // and the arena timer keeps running. Without that, its standstill after death would prove
+        // nothing.
+        float alive = global.ArenaTimer;
+        global.Health = 1; Engine.Frame();
+        Assert.Equal(new[] { true, false, false, false }, Names("Heart#").Take(4).Select(On));
+        Assert.True(On("GrayHeart5"));
+        AllOff(GameOverTexts);
+        Assert.True(global.ArenaTimer > alive);
+
         global.Health = 0; global.CurrentScene = "Arena"; global.CollectedCoins = 42; global.Wave10Visited = true;
         float timer = global.ArenaTimer;
         Engine.Run(3);
-        Assert.True(Names("GameOverText1 GameOverText2 GameOverText3 GameOverText4").All(On));
+        Assert.True(Names(GameOverTexts).All(On));
         Assert.Equal("COINS COLLECTED: 42", Txt("GameOverText2").text);
         Assert.Equal("YOU DIED", Txt("GameOverText1").text);
         // Once the player is dead, the arena timer must stop advancing.
